Several helpers in the operation base class work out an answer and then track, repeat or rebuild it by hand. When the data check builds its message, it runs every failing check twice, once for the flag and again for the label, so the two can disagree. The confirmation text, the single-file delete outcome and the failure recording carry similar surplus steps.

Please simplify these helpers so that each answer is obtained once and used directly. Results, message texts, order and signatures must stay the same; the only difference allowed is that a failing check is asked once.

The part that bothers me most is OperDataExistsText. It walks _operDataExistsList, calls each check for Item1, and if that is false calls the same check again for Item2. One call already returns both halves in a single tuple, so the second call buys nothing. It also forces a rule on whoever writes a check, which the comment there spells out: the delegate must give the same answer on repeated calls. I would rather remove the need for that rule than keep documenting it.

The same method also keeps operDataExists alongside operDataMsgs. The flag starts true and is and-ed with every thisCheck, while a label goes into the list exactly when thisCheck is false. So the flag is true precisely when the list is empty, and it can be derived from the count. I project each check to its tuple, keep the failed ones, take their labels into a list, and compare the count with zero. The return statement below can stay as it is, because both names keep their types.

Take the example from the comment above the loop: no files and no folders, with two checks labelled "файлы" and "папки". At present that makes four delegate calls and yields (false, "файлы и папки"). With the new lines it makes two calls and yields the same tuple, because the list still holds the two labels in check order. If only the second check fails, the present lines make three calls and the new ones two, with "папки" as the only label either way. If nothing fails, the list is empty and the flag is true in both versions.

It matters that every check still runs, since the message has to name all the missing items. The chain of Select and Where ends in ToList, so it goes through the whole list and does not stop at the first failure. OperDataExists is the opposite case: its comment promises that it stops at the first failing check. Enumerable.All does exactly that, and returns true for an empty list just as the loop does. I considered having OperDataExists call OperDataExistsText and take Item1, but that would run every check and build a message nobody reads, so the two stay separate.

GetConfirmText is a smaller case of the same thing: a six-line branch whose two arms each return a constant. A conditional expression says it in one line. DelOperationBase calls it with needConfirm, so the signature stays public and static, and true still gives CONFIRM while false gives NOCONFIRM.

In the worker, FixError builds a ResultLogError, fixes it against _sourceFolder and adds it to ResultLogs itself, yet a few lines later it hands the message to AddMessage. There is already an AddLog, which the delete code uses for its warning entry, so I route the error log through it. This relies on AddLog doing the same fix and then the same append, and on Fix behaving identically when called through the log interface; both are very probably so, but I will check them before relying on the swap. The order stays log first, message second, so if constructing the message ever throws, the log entry is already stored, as it is now. RenameOperation calls FixError with four arguments, and that call is unaffected.

The DelFile variant that honours the exclude list carries a delFileResult local that starts as None, is overwritten on every path and is returned at the end. None can therefore never come out of it. I return Omitted from the excluded branch and translate the bool from the two-argument DelFile directly into DelSuccess or DelError. I leave None in the enum, because it is public and another file may name it.

For a concrete run, say the exclude list holds "a.txt" and the call is for that file. Both versions add the warning log, raise the progress event with omitEventMsg formatted with "a.txt", and give Omitted; the return has to come after the event, otherwise the progress text would be lost. For "b.txt", which is not excluded, both call the two-argument DelFile once and give DelSuccess when it returns true and DelError when it returns false. A null _excludeFiles still falls through to the actual delete, since that condition is untouched.

I deliberately keep this to places where an answer is tracked or redone by hand. Replacing the tuples with a dedicated result type would read better still, but _operDataExistsList is probably filled by subclasses too, and changing its element type would break them. Enumerable is the only thing the new lines lean on, and the sequence passed to it is an ordinary list of delegates.

Tests should pin the observable contract. With counting delegates, OperDataExistsText should call each check exactly once, passing or failing, and return the labels in order; OperDataExists should not reach a check that follows a failed one. For the worker, an excluded file should yield Omitted with one warning log and one event, a failed delete should yield DelError with one log and one message, and a successful delete should yield DelSuccess.

@@ -277,18 +277,13 @@
             // Runs every check even after one fails, so the message lists all missing items. For
             // example, with no files and no folders the result is (false, "файлы и папки"). With
             // nothing missing the message is built from an empty list.
-            bool operDataExists = true;
-            List<string> operDataMsgs = new List<string>();
-            bool thisCheck;
-            foreach (var check in _operDataExistsList) {
-                thisCheck = check().Item1;
-                if (thisCheck == false) {
-                    // The check delegate runs a second time here to get its label, so a check must
-                    // return the same answer on repeated calls.
-                    operDataMsgs.Add(check().Item2);
-                }
-                operDataExists &= thisCheck;
-            }
+            // Each check runs once: its flag and its label come from the same answer.
+            List<string> operDataMsgs = _operDataExistsList
+                .Select(check => check())
+                .Where(res => res.Item1 == false)
+                .Select(res => res.Item2)
+                .ToList();
+            bool operDataExists = operDataMsgs.Count == 0;
             return new Tuple<bool, string>(operDataExists, 
                 StringHelper.GetJoinedString(" и ", operDataMsgs.ToArray()));
         }
@@ -300,12 +295,7 @@
         protected bool OperDataExists() {
             // Stops at the first failing check. Use it where only the flag matters and no message
             // is built.
-            foreach (var check in _operDataExistsList) {
-                if (check().Item1 == false) {
-                    return false;
-                }
-            }
-            return true;
+            return _operDataExistsList.All(check => check().Item1);
         }
 
         /// <summary>
@@ -367,12 +357,7 @@
         /// <param name="needConfirm">Нужно ли подтверждение для операции</param>
         /// <returns>Строка о флаге</returns>
         public static string GetConfirmText(bool needConfirm) {
-            if (needConfirm) {
-                return CONFIRM;
-            }
-            else {
-                return NOCONFIRM;
-            }
+            return needConfirm ? CONFIRM : NOCONFIRM;
         }
 
         /// <summary>
@@ -468,15 +453,8 @@
             /// </summary>
             protected void FixError(Exception ex, string file,
                     string folderName, string folderPath) {
-                ResultLogError resultLogError = new ResultLogError(_operName,
-                    file, ex, folderPath);
-                resultLogError.Fix(_sourceFolder);
-                ResultLogs.Add(resultLogError);
-
-                ResultMessageError resultMessageError = new
-                    ResultMessageError(ex, _operName, file,
-                    folderName);
-                AddMessage(resultMessageError);
+                AddLog(new ResultLogError(_operName, file, ex, folderPath));
+                AddMessage(new ResultMessageError(ex, _operName, file, folderName));
             }
 
             /// <summary>
@@ -533,23 +511,15 @@
             /// </summary>
             public DelFileResult DelFile(string file, string omitLogMsg, string omitEventMsg,
                     Func<string, IResultLog> resultLogFactory) {
-                DelFileResult delFileResult = DelFileResult.None;
                 if (_excludeFiles != null && _excludeFiles.Contains(file)) {
                     AddLog(new ResultLogWarnDetailInFolder(
                         omitLogMsg, file, null));
-                    delFileResult = DelFileResult.Omitted;
                     OnAfterFileProcessed(string.Format(omitEventMsg, file));
-                }
-                else {
-                    bool thisRes = DelFile(file, resultLogFactory);
-                    if (thisRes) {
-                        delFileResult = DelFileResult.DelSuccess;
-                    }
-                    else {
-                        delFileResult = DelFileResult.DelError;
-                    }
-                }
-                return delFileResult;
+                    return DelFileResult.Omitted;
+                }
+                return DelFile(file, resultLogFactory)
+                    ? DelFileResult.DelSuccess
+                    : DelFileResult.DelError;
             }
 
             /// <summary>
